The alarm label settings only guard against Mono's empty-default problem going forward. A settings file that already holds an empty colour or no font still comes back as an empty colour or a null font. A flashing interval of zero or less is also passed straight to the flashing timer, and a stored value of the wrong type makes the getter throw.

Each setting should fall back to the default declared on it whenever its stored value is missing, of the wrong type, empty or out of range. Saving should then write those repaired values back, so the label always starts with usable colours, a font and timings.

Today every property getter reads the settings indexer under its own name and casts the result directly to the property type. The default string in the attribute only takes effect when nothing at all is stored. If the store holds something, whatever it is, the getter returns it as is. The summary on Save explains that Mono writes a setting still holding its default as empty text, and that this reads back as an empty colour and no font. The override of Save reassigns each value to itself so that future saves are explicit. That helps only after a correct save has happened. A user whose file was already written with empty text keeps reading Color.Empty for the colours and null for Font, and Save then writes those same broken values straight back, because it copies the raw indexer value onto itself.

The integer settings have a similar gap. The label passes AlarmFlashingInterval as the period of a System.Threading.Timer and compares elapsed seconds against AlarmFlashingDuration. A Timer period of zero disables periodic signalling, so the label would change colour once and never flash. A negative period other than minus one makes the Timer constructor throw ArgumentOutOfRangeException. A negative duration means the check that elapsed seconds are at most the duration is never true. Nothing in the settings class stops such values from being read back.

The fix that fits this class best is a single place that decides whether a stored value is usable. If it is not, that place rebuilds the default from the same attribute string the settings base already uses. Each SettingsProperty carries its PropertyType and its DefaultValue, which is the attribute string here. TypeDescriptor.GetConverter on the property type, followed by ConvertFromInvariantString, turns "Red" into a Color, "Microsoft Sans Serif, 8.25pt" into a Font and "250" into an int. That is the same kind of conversion the file's header describes. The defaults stay defined only once, in the attributes. I do not repeat them as literals in the getters, where the two copies could drift apart.

I add a GetValue(string) helper. It reads this[propertyName] and looks up the property in Properties. It returns the stored value only if the value is non-null, is an instance of the declared property type, and passes a usability check. Otherwise it returns the converted default. The type check replaces the hard cast failure that the old comment on the Font getter warned about. A value of another type now yields the default instead of an InvalidCastException. The usability check treats an empty Color as unusable. For integers it requires at least 1 for AlarmFlashingInterval, because the timer needs a positive period. For AlarmFlashingDuration it requires at least 0, since a zero duration is a coherent if odd choice. Any other type, which in practice means the Font once it is known to be non-null, counts as usable.

I considered making the getters check their own values inline, for example testing IsEmpty in each colour getter and comparing against a literal in each int getter. That would scatter the same logic over seven getters. It would also leave Save unable to reuse it. Save has to write the repaired value rather than the raw one, otherwise an empty colour read correctly as Red would still be stored as empty text. With one helper, Save can loop over Properties as it does now and assign GetValue(property.Name) instead of this[property.Name]. The explicit-write behaviour the Mono workaround relies on is kept.

I also considered validating in the setters. The callers set the colours from a colour dialog, the font from the label itself and the timings from the context menu's TimeSpans. Those paths should not start rejecting or silently changing values at assignment time. The problem lives in what comes back out of the store, so the getters and Save are the right places. The setters stay exactly as they are.

Two examples. Suppose the store holds an empty PrimaryBackColor from an earlier Mono save. Today the getter returns Color.Empty, and the label's BackColor is set to Color.Empty, so it shows whatever it inherits rather than red. With the new getter it returns Color.Red, converted from the attribute string "Red". The next Save stores Red explicitly. Now suppose AlarmFlashingInterval is stored as 0. Today the timer is created with period 0, and the label flips to its secondary colours once and never flashes. With the new getter 0 fails the minimum of 1, so the getter returns 250, and the timer ticks every 250 milliseconds. A stored interval of 500 or a duration of 0 passes through unchanged.

Edge cases. If Properties has no entry for the name, reading this[propertyName] throws a SettingsPropertyNotFoundException before the lookup is reached. Every caller of GetValue passes a literal matching one of the seven attributed properties, and Save passes names taken from Properties itself, so that cannot arise. The default strings are fixed and convertible, so the converter is not expected to throw. On a system without that font family the FontConverter still produces a substituted Font rather than null. A Font that is non-null but disposed is not something the store produces, so I do not try to detect it.

Several comments must change with this. The Font getter's comment says the cast fails on another type, which is no longer true. The interval getter's comment says the default applies only when nothing has been saved, which is now too narrow. The Save comment describes assigning each value to itself, which it no longer does. The summary on Save gains a sentence saying that values already stored empty fall back to their defaults. The class needs System.ComponentModel for TypeConverter and TypeDescriptor, so that using is added.

For callers nothing changes when the stored values are valid. The property names, types, attributes and setters are the same. What differs is that an empty colour, a null font, a mistyped value, a non-positive interval or a negative duration now reads as its declared default, and Save persists that default.

A test should construct the settings, put Color.Empty into PrimaryBackColor through the indexer and expect the property to read Color.Red. It should store null for Font and expect a Font of 8.25 points. It should store 0 and then -5 for AlarmFlashingInterval and expect 250 both times. It should store -1 for AlarmFlashingDuration and expect 10, store 0 and expect 0, and store a string where an int belongs and expect the default. It should also check that an ordinary value such as Color.Blue, or an interval of 500, passes through untouched.

@@ -4,6 +4,7 @@
  * and the string default in its attribute is converted to the property type when no saved value
  * exists. Save writes every value back to itself before the base class saves.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -13,9 +14,9 @@
         [UserScopedSetting()]
         public Font Font {
             get {
-                // The key must match the property name, and the cast fails if the stored value has
-                // another type.
-                return ((System.Drawing.Font)(this["Font"]));
+                // The key must match the property name; a missing, mistyped or empty stored value
+                // falls back to the default in the attribute.
+                return ((System.Drawing.Font)(GetValue("Font")));
             }
             set {
                 this["Font"] = value;
@@ -26,7 +27,7 @@
         [UserScopedSetting()]
         public Color PrimaryBackColor {
             get {
-                return ((System.Drawing.Color)(this["PrimaryBackColor"]));
+                return ((System.Drawing.Color)(GetValue("PrimaryBackColor")));
             }
             set {
                 this["PrimaryBackColor"] = value;
@@ -37,7 +38,7 @@
         [UserScopedSetting()]
         public Color SecondaryBackColor {
             get {
-                return ((System.Drawing.Color)(this["SecondaryBackColor"]));
+                return ((System.Drawing.Color)(GetValue("SecondaryBackColor")));
             }
             set {
                 this["SecondaryBackColor"] = value;
@@ -48,7 +49,7 @@
         [UserScopedSetting()]
         public Color PrimaryForeColor {
             get {
-                return ((System.Drawing.Color)(this["PrimaryForeColor"]));
+                return ((System.Drawing.Color)(GetValue("PrimaryForeColor")));
             }
             set {
                 this["PrimaryForeColor"] = value;
@@ -59,7 +60,7 @@
         [UserScopedSetting()]
         public Color SecondaryForeColor {
             get {
-                return ((System.Drawing.Color)(this["SecondaryForeColor"]));
+                return ((System.Drawing.Color)(GetValue("SecondaryForeColor")));
             }
             set {
                 this["SecondaryForeColor"] = value;
@@ -70,9 +71,9 @@
         [UserScopedSetting()]
         public int AlarmFlashingInterval {
             get {
-                // Unboxing to int needs a stored value; the default of 250 supplies one when
-                // nothing has been saved.
-                return ((int)(this["AlarmFlashingInterval"]));
+                // A stored value of zero or less cannot drive the flashing timer, so the default
+                // of 250 is used instead, as it is when nothing has been saved.
+                return ((int)(GetValue("AlarmFlashingInterval")));
             }
             set {
                 this["AlarmFlashingInterval"] = value;
@@ -83,7 +84,7 @@
         [UserScopedSetting()]
         public int AlarmFlashingDuration {
             get {
-                return ((int)(this["AlarmFlashingDuration"]));
+                return ((int)(GetValue("AlarmFlashingDuration")));
             }
             set {
                 this["AlarmFlashingDuration"] = value;
@@ -92,15 +93,46 @@
 
         /// <summary>
         /// Mono writes a setting that still holds its default as empty text, which reads back as
-        /// an empty colour and no font, so each value is set again before it is saved.
+        /// an empty colour and no font, so each value is set again before it is saved. Values already
+        /// stored that way fall back to their defaults when read.
         /// </summary>
         public override void Save() {
-            // Assigning each value to itself, whether it is a default or not, makes the base Save
-            // write it out as an explicit value.
+            // Each value is written back as its property reads it, so a default is stored as an
+            // explicit value and an empty or out-of-range value is replaced by its default.
             foreach (SettingsProperty property in Properties) {
-                this[property.Name] = this[property.Name];
+                this[property.Name] = GetValue(property.Name);
             }
             base.Save();
         }
+
+        /// <summary>
+        /// Returns the stored value of a setting, or the default from its attribute when the stored
+        /// value is missing, of another type, empty or out of range.
+        /// </summary>
+        private object GetValue(string propertyName) {
+            object value = this[propertyName];
+            SettingsProperty property = Properties[propertyName];
+            if (value != null && property.PropertyType.IsInstanceOfType(value) && IsUsable(propertyName, value)) {
+                return value;
+            }
+            return DefaultValue(property);
+        }
+
+        private static bool IsUsable(string propertyName, object value) {
+            if (value is Color) {
+                return !((Color)value).IsEmpty;
+            }
+            if (value is int) {
+                // The flashing timer needs a positive period; a duration may be zero.
+                int minimum = propertyName == "AlarmFlashingInterval" ? 1 : 0;
+                return (int)value >= minimum;
+            }
+            return true;
+        }
+
+        private static object DefaultValue(SettingsProperty property) {
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
     }
 }
